Undo, redo and Set Default refill the property grid without any care for where the user was: the control keeps no record of the selected property or of the folded categories. They also bypass the handling that the ordinary refresh has for Mono, where the same object set again is ignored, so old values can stay on screen.

Refilling should always show current values and bring back the selected property and the folded categories. The same should hold when the user moves to another object and returns during the session. Objects shown for the first time should open as they do now.

The grid is filled from two kinds of place today. The manager's callback, RefreshGrid, compares the incoming object with property_Grid.SelectedObject and, when they are the same, goes through SelectedObjects with a fresh array, because its comment says Mono's grid ignores the same object set again. Undo, Redo and both branches of the Set Default handler do not use that method. They assign xPropManager.ObjectForGrid to SelectedObject directly.

That split is the first half of the problem. The comment in Undo says the grid keeps showing old values until SelectedObject is assigned again, yet a plain assignment is exactly what RefreshGrid avoids for an unchanged object. If the manager hands back the same table after an undo, which is probable since it refills one table elsewhere, Mono does nothing with that assignment and the user sees the value that has just been undone.

The second half is the user's place in the grid. None of these paths records the selected item or the folded categories before refilling, so what survives is left to whatever the platform's grid does by itself. For someone stepping back through several changes to one property, or resetting properties one after another, losing the row each time is tiresome. It also matters for Set Default, because that command acts on SelectedGridItem, so a moved selection means the next use acts on something else.

I want one method that every refill passes through. ShowInGrid records the present view, assigns the object with the Mono distinction intact, and then puts the view back. RefreshGrid becomes a thin callback around it, and Undo, Redo and the two Set Default branches call it too. Repeating the Mono test in four more places would cure the stale values, but it would leave nowhere sensible to keep the view.

A single remembered view would be enough for undo, but not for someone who goes from one object to another and comes back. I therefore keep a dictionary of views. The key is the slot path and the object name joined by a line break, the same pair that SetProperties writes into the label. I take it from the arguments in SetProperties instead of reading the label later, because label_Item is public and its text could be altered between two refills of the same object.

Two keys are needed, not one. When SetProperties runs for a new object, the grid still holds the old object's rows until the manager calls back. currentViewKey changes at once, while shownViewKey changes only when the grid is actually refilled. The view is recorded under shownViewKey and restored under the key that has just become the shown one, so one object's folding cannot be filed under another object's name.

Rows are remembered by caption, not by GridItem reference, since the items are rebuilt when the grid is filled. The selected row is stored as the captions from the top level down to it, which keeps equal captions in different categories apart. PropertyGrid offers no public root item, so I climb Parent from SelectedGridItem until there is nothing above. If nothing is selected there is no root to work from, and both recording and restoring step aside.

Take an object with the categories Size and Font, where Width under Size is selected and Font is folded. With the present lines, an undo assigns ObjectForGrid and stops; on Mono, given the same object, even the old Width value remains. With the new lines the record holds the path Size, Width and the folded caption Font. The object then goes in through the array form, Font is folded again, and Width is selected and shows the restored value.

Now take a switch to a second object that has never been shown. The first object's view is filed under its own key, the second key has no entry, and RestoreGridView returns without touching anything, so the grid opens it as it does today. On returning to the first object, Width is selected and Font is folded once more. If the grid is emptied by a null object in between, SelectedGridItem should be null, so nothing overwrites what was stored.

Order matters when restoring. Folding can move the selection onto the category row, so I settle the categories first and the selection last. For a known object I set each category both ways, folded or open, because a grid may carry folding over by itself from the object shown before. Expandable is checked first, since setting Expanded on an item that cannot expand is not supported.

An undo may also remove the selected property. The walk along the stored captions stops at the first one it cannot find and settles for the deepest row it reached, so a missing Width leads to Size being selected. If even the category is gone, the grid's own choice stays. A category that is folded ends the walk as well, so selecting never opens what the user closed, while a parent property with child rows is opened because its child row was the one selected.

There are limits I accept. The two shortest SetProperties overloads pass an empty slot path, so two objects with the same name given that way share one remembered view. The worst outcome is a selection carried from one to the other, and captions that do not match are ignored. The dictionary grows by one small entry per object and lives only as long as the control; nothing is written to disk.

For callers the public surface is unchanged. The label editor asks CanUndo before calling Undo and reads it again afterwards, and it subscribes to PropertyValueChanged; none of those names or signatures move. The manager calls also stay in the same order, with the refill after the data has changed. What a user of the control notices is the selection and folding coming back. If the manager also calls RefreshGrid from inside its own Undo, the grid is filled twice, and the second pass records and restores the same view.

A test should fill the grid with two categories, select a property, fold the other category, then run Undo, Redo and both forms of Set Default, checking the selected caption, the folding and the displayed value each time. It should switch to a second object and back, confirm that a first showing is left alone, and cover a property that vanishes on undo. The stale value case needs a run on Mono, because the .NET grid may refresh the same object anyway.

@@ -4,11 +4,14 @@
  * constructor. SetProperties puts the object name in the label's Text and the slot path in its
  * Tag, and validation reads both back from there. Each value change first raises
  * PropertyValueChanged and then runs validation at once, passing any errors to
- * ValidationErrorHandler. Undo, Redo and Set Default change the manager's data and then assign
- * ObjectForGrid to the grid again, so the grid shows the new values.
+ * ValidationErrorHandler. Undo, Redo and Set Default change the manager's data and then show
+ * ObjectForGrid in the grid again, so the grid shows the new values. Every refill goes through
+ * ShowInGrid, which remembers the selected item and the collapsed categories of each object and
+ * brings them back when that object is shown again.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -34,6 +37,22 @@
 		public XMLPropertiesManager xPropManager;
 		private LanguageManager languageManager;
 		private HelpManager helpManager;
+
+		/// <summary>What the user has selected and collapsed in the grid for one object.</summary>
+		private class GridViewState
+		{
+			// Labels from the top level down to the selected item; empty if no item is selected.
+			public readonly List<string> SelectedPath = new List<string>();
+			public readonly List<string> CollapsedCategories = new List<string>();
+		}
+
+		// The remembered views live as long as the control and are never stored.
+		private readonly Dictionary<string,GridViewState> gridViewStates = new Dictionary<string,GridViewState>();
+		// Key of the object set last by SetProperties.
+		private string currentViewKey = string.Empty;
+		// Key of the object whose items are in the grid now. It differs from currentViewKey while
+		// the manager loads another object and has not refreshed the grid yet.
+		private string shownViewKey = string.Empty;
 
 		public event DelegatePropertyValueChanged PropertyValueChanged;
 
@@ -164,7 +183,8 @@
 		
 		/// <summary>
 		/// The shorter overloads all end up here, passing an empty slot path and device file path,
-		/// a null device and, where not given, not read-only.
+		/// a null device and, where not given, not read-only. Slot path and object name together
+		/// identify the object whose selection and collapsed categories are remembered.
 		/// </summary>
 		public void SetProperties(
 			string sObjectName,
@@ -179,21 +199,23 @@
 			// The Tag is read back with a string cast in propertyGrid_Validating, so it must stay
 			// a string or null.
 			this.label_Item.Tag  = sCurrentSlotFullPath;
+			// Has to be set before the manager loads the object and refreshes the grid.
+			this.currentViewKey  = sCurrentSlotFullPath + "\n" + sObjectName;
 			this.xPropManager.SetXMLRootElement(xProperties,bReadOnly,sObjectName,xDevice,sCurrentSlotFullPath,sDeviceFilePath);
 		}
 		
 		public void Undo()
 		{
 			this.xPropManager.Undo();
-			// The grid keeps showing old values until SelectedObject is assigned again after the
+			// The grid keeps showing old values until the object is shown again after the
 			// manager restores its state.
-			this.property_Grid.SelectedObject = this.xPropManager.ObjectForGrid;
+			ShowInGrid(this.xPropManager.ObjectForGrid);
 		}
 
 		public void Redo()
 		{
 			this.xPropManager.Redo();
-			this.property_Grid.SelectedObject = this.xPropManager.ObjectForGrid;
+			ShowInGrid(this.xPropManager.ObjectForGrid);
 		}
 
 		public void SetFocus()
@@ -203,12 +225,118 @@
 
 		private void RefreshGrid(object objectProperties)
 		{
+			ShowInGrid(objectProperties);
+		}
+
+		#region Grid view state
+
+		/// <summary>
+		/// Fills the grid. The view of the object shown so far is remembered first, and the view
+		/// remembered for the object shown now is restored afterwards.
+		/// </summary>
+		private void ShowInGrid(object objectProperties)
+		{
+			RememberGridView();
+
 			// the property table filled anew for another object: Mono's grid ignores the same object set again
 			if (objectProperties != null && objectProperties == this.property_Grid.SelectedObject)
 				this.property_Grid.SelectedObjects = new object[] { objectProperties };
 			else
 				this.property_Grid.SelectedObject = objectProperties;
-		}
+
+			this.shownViewKey = this.currentViewKey;
+			RestoreGridView();
+		}
+
+		/// <summary>
+		/// The PropertyGrid does not publish its root item, so it is reached from the selected one.
+		/// </summary>
+		/// <returns>null if the grid has no selected item</returns>
+		private GridItem FindGridRoot()
+		{
+			GridItem gridItem = this.property_Grid.SelectedGridItem;
+			while (gridItem != null && gridItem.Parent != null)
+				gridItem = gridItem.Parent;
+			return gridItem;
+		}
+
+		private void RememberGridView()
+		{
+			GridItem rootItem = FindGridRoot();
+			// An empty grid must not overwrite what is already remembered.
+			if (rootItem == null)
+				return;
+
+			// Only labels are kept, because the grid creates new items when it is filled.
+			GridViewState viewState = new GridViewState();
+			GridItem gridItem = this.property_Grid.SelectedGridItem;
+			while (gridItem != null && gridItem.Parent != null)
+			{
+				viewState.SelectedPath.Insert(0,gridItem.Label);
+				gridItem = gridItem.Parent;
+			}
+
+			foreach (GridItem topItem in rootItem.GridItems)
+			{
+				if (topItem.GridItemType == GridItemType.Category && topItem.Expandable && !topItem.Expanded)
+					viewState.CollapsedCategories.Add(topItem.Label);
+			}
+
+			this.gridViewStates[this.shownViewKey] = viewState;
+		}
+
+		private void RestoreGridView()
+		{
+			GridViewState viewState;
+			// An object shown for the first time keeps the view the grid gives it.
+			if (!this.gridViewStates.TryGetValue(this.shownViewKey,out viewState))
+				return;
+
+			GridItem rootItem = FindGridRoot();
+			if (rootItem == null)
+				return;
+
+			// Categories come before the selection, because collapsing can move the selection.
+			foreach (GridItem topItem in rootItem.GridItems)
+			{
+				if (topItem.GridItemType != GridItemType.Category || !topItem.Expandable)
+					continue;
+				bool bExpanded = !viewState.CollapsedCategories.Contains(topItem.Label);
+				if (topItem.Expanded != bExpanded)
+					topItem.Expanded = bExpanded;
+			}
+
+			SelectByPath(rootItem,viewState.SelectedPath);
+		}
+
+		/// <summary>
+		/// Selects the item at the end of the path, or the nearest item above it that still exists.
+		/// </summary>
+		private void SelectByPath(GridItem rootItem,List<string> selectedPath)
+		{
+			GridItem target = rootItem;
+			foreach (string sLabel in selectedPath)
+			{
+				if (target != rootItem && !target.Expanded)
+				{
+					// A collapsed category stays collapsed and is selected itself; a property
+					// is opened to reach the selected item below it.
+					if (target.GridItemType == GridItemType.Category || !target.Expandable)
+						break;
+					target.Expanded = true;
+				}
+
+				GridItem child = target.GridItems[sLabel];
+				if (child == null)
+					break;
+				target = child;
+			}
+
+			if (target != rootItem && target != this.property_Grid.SelectedGridItem)
+				target.Select();
+		}
+
+		#endregion
 
 		private void PropertyValueHasBeenChanged(XmlElement xProperty)
 		{
@@ -261,13 +389,13 @@
 			if ( gridItem.GridItemType == GridItemType.Property )
 			{
 				this.xPropManager.SetDefaultValue(gridItem.Label);
-				this.property_Grid.SelectedObject = this.xPropManager.ObjectForGrid;
+				ShowInGrid(this.xPropManager.ObjectForGrid);
 			}
 			// If sel grid item is a category
 			else if ( gridItem.GridItemType == GridItemType.Category )
 			{
 				this.xPropManager.SetDefaultValueToCategory(gridItem.Label);
-				this.property_Grid.SelectedObject = this.xPropManager.ObjectForGrid;
+				ShowInGrid(this.xPropManager.ObjectForGrid);
 			}
 		}
 
